Once the clone starts flying it only stops when something outside this script calls FinishFly. If that call is late or never comes, the clone keeps sliding forward and killing enemies forever, and it stays kinematic. Designers need a way to cap a flight from the inspector, by distance travelled, by time in the air, or both. When a cap is reached, the clone should land exactly as it does on a normal finish. A cap left at zero or below must mean "no limit", so existing prefabs behave as they do today.

Today `StartFly` makes the body kinematic, sets `isFlying` and shows the bird effect. From then on every `Update` translates the clone by `speedMove*Time.deltaTime` along local x, casts a ray in the facing direction and, when the ray hits more than one collider, calls `DieBySkill` on every collider tagged "Enemy". Only `FinishFly` clears `isFlying`, restores physics and retags the clone "Player". Nothing in this class decides when a flight ends. The end depends entirely on an outside caller, probably an animation event. If the clip is cut short, swapped, or the event is missing, the clone flies on indefinitely and stays kinematic.

The wanted behaviour is an optional, self-contained bound on a flight, set per prefab. I plan two public fields. `maxFlyDistance` caps the distance the clone slides, and `maxFlyTime` caps the seconds it spends flying. A value of zero or less disables a cap. Unity serialises new float fields as 0 on existing prefabs and scenes, so clones already in the project keep flying until `FinishFly` is called, just as now. Designers opt in by setting a positive value.

To measure progress I keep two private accumulators, `flownDistance` and `flownTime`. `StartFly` resets both to zero, so each flight is counted from its own start. I considered storing the start position and comparing it with `transform.position` instead. Accumulating the translated step is closer to what the code actually does, though. The clone moves only through that `Translate` call while flying, and the body is kinematic, so physics does not push it. A running sum also copes with a clone that gets parented or repositioned mid-flight. I use `Mathf.Abs` on the step so that a negative `speedMove` still counts as distance travelled rather than driving the total below zero.

The check runs after the raycast and the enemy loop in the same frame. An enemy that sits on the ray during the last frame of a flight still goes through the enemy loop before the clone lands, so the frame that crosses the limit is not cut short. The test lives in a small helper, `HasReachedFlyLimit`. It returns true if either enabled cap is met with `>=`, so hitting the limit exactly ends the flight. When it fires, `Update` calls the existing `FinishFly`. I reuse that method rather than duplicating its body so that a cap-triggered landing is indistinguishable from a normal one. It clears `isFlying`, sets `isKinematic` to false, and restores the "Player" tag.

Edge cases: if both caps are set, whichever is reached first ends the flight. With `Time.timeScale` at 0, `Time.deltaTime` is 0, nothing accumulates and the flight pauses, which matches how movement already pauses. A later `FinishFly` from an animation event after an automatic landing repeats the same three assignments. That should be harmless, but it probably needs checking against any animation that calls `PullBack` or `StartDefend` between the two. A late `FinishFly` would then put the "Player" tag back over "Dissapear", and the same would happen today if the event fired after those calls. The bird effect is not hidden by `FinishFly` now, and I leave that alone, since it is outside the task.

As an example, take `speedMove` 10 at about 60 frames per second, so each step is roughly 0.1667. With `maxFlyDistance` 6 and `maxFlyTime` 0, today the clone keeps going until `FinishFly` is called from elsewhere. With the new lines, `flownDistance` reaches 6 after about 36 frames, roughly 0.6 seconds. Floating-point sums may need one more frame. In that frame the clone still casts its ray, then lands. With `maxFlyDistance` 0 and `maxFlyTime` 1.5, the flight ends on the first frame at which the summed `Time.deltaTime` reaches 1.5, however far the clone has gone.

Nothing else in the class changes. `PullBack`, `StartDefend`, `GetDirection` and the Space key handling stay as they are. The header comment currently says the flight lasts "until FinishFly restores physics", and I reword it to mention the optional caps so it stays true. I add `Tooltip` attributes on the new fields so the zero-means-unlimited rule is visible in the inspector. `Tooltip` comes from `UnityEngine`, which is already imported.

A test should pin down four things. With both caps at zero, `isFlying` stays true over many frames. With a distance cap, `isFlying` turns false and `isKinematic` false on the first frame where the accumulated step reaches the cap, and the tag becomes "Player". With a time cap, the same happens once summed delta time reaches it. A second `StartFly` after an automatic landing starts counting from zero again rather than landing at once.

@@ -1,7 +1,9 @@
 /*
  * StartFly makes the body kinematic, sets isFlying and shows birdEffect at its anchor. Update then
  * slides the clone forward at speedMove and kills every "Enemy"-tagged collider on a forward ray
- * until FinishFly restores physics and the "Player" tag. PullBack and StartDefend retag the clone
+ * until FinishFly restores physics and the "Player" tag. FinishFly runs on its own once the flight
+ * has covered maxFlyDistance or lasted maxFlyTime seconds; a cap of 0 or less means no limit, so
+ * the flight then lasts until FinishFly is called from outside. PullBack and StartDefend retag the clone
  * "Dissapear" and push it with xForce along its facing and yForce up; PullBack also marks the
  * player as using a skill. Space plays AutoDefend at any time.
  */
@@ -20,12 +22,22 @@
 	public float rayLength;
 	private RaycastHit2D[] hits;
 
+	[Tooltip("Distance the clone may fly before landing on its own. 0 or less means no limit.")]
+	public float maxFlyDistance;
+	[Tooltip("Seconds the clone may fly before landing on its own. 0 or less means no limit.")]
+	public float maxFlyTime;
+	private float flownDistance;
+	private float flownTime;
+
 
 
 	// Update is called once per frame
 	void Update () {
 		if(isFlying==true){
-			transform.Translate(new Vector2(speedMove*Time.deltaTime,0));
+			float step = speedMove*Time.deltaTime;
+			transform.Translate(new Vector2(step,0));
+			flownDistance += Mathf.Abs(step);
+			flownTime += Time.deltaTime;
 
 			Debug.DrawRay(rayOrigional.position,(GetDirection()==1?Vector2.right:Vector2.left)*rayLength,Color.red);
 			// The cast direction follows GetDirection, matching Translate, which moves along local
@@ -39,6 +51,11 @@
 						hit.collider.gameObject.GetComponent<AbstractEnemyScript> ().DieBySkill ();
 					}
 				}
+			}
+
+			// Checked after the ray so enemies on the last frame of the flight are still hit.
+			if (HasReachedFlyLimit()) {
+				FinishFly();
 			}
 		
 		}
@@ -71,8 +88,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True once an enabled cap (a value above 0) is reached; both caps off means never.
+	/// </summary>
+	bool HasReachedFlyLimit(){
+		if (maxFlyDistance > 0 && flownDistance >= maxFlyDistance) {
+			return true;
+		}
+		if (maxFlyTime > 0 && flownTime >= maxFlyTime) {
+			return true;
+		}
+		return false;
+	}
+
 	public void StartFly(){
 		GetComponent<Rigidbody2D>().isKinematic=true;
+		flownDistance = 0;
+		flownTime = 0;
 		isFlying = true;
 		birdEffect.transform.position = birdEffectTransform.position;
 		birdEffect.transform.rotation = birdEffectTransform.rotation;
